The countdown on the first top-up button only moves while the game is running in the foreground. If a player switches to another app for half an hour and comes back, the button still shows the time it had when they left, so it promises more time than the offer has. Please make the countdown take the time spent in the background into account as soon as the player returns, including when the offer ran out while they were away. Ordinary foreground counting and the existing label formats should stay as they are.

The remaining time is worked out once, in DaoJiShi, as daoqi minus serverCurrentTime, and split into hh, mm and ss. From then on Update counts those three numbers down, using elapsedAskTime_ as its accumulator. That makes the countdown depend on frames being run. When a phone suspends the game there are no frames, so the numbers stand still while the real deadline gets closer.

Nothing corrects this on return unless activeTip is called again. LeagueMatchPage calls it on its btnShouChong_, but whether that happens after every resume still has to be checked, and a countdown should not lean on its page for that. Take a player who leaves with hh 2, mm 0, ss 0 and returns after 30 minutes. Today the button carries on from (02:00:00). With the change it shows (01:30:00) at once.

Unity already reports both moments through OnApplicationPause, so I record the time when it passes true and subtract the difference when it passes false. I considered recomputing from daoqi against the device clock, but daoqi is compared with a server time, and a phone whose clock is off by an hour would then show an hour too much or too little. Measuring only the gap between two readings of the same clock avoids that. Raising the number of seconds Update can step would not help either, since the engine caps the frame delta after a long stall. I use DateTime.UtcNow so that a time zone or daylight saving change during the absence does not count as elapsed time.

The message with false is not always a return. Unity also sends it once when an object starts up, and at that point pauseTime still holds its default value in year 1. Subtracting that would wipe out any countdown already set. A paused flag, updated at the end of every message, means only a false that follows a true is counted. I also require timeStart, because without a running countdown there is nothing to shorten.

A player can set the clock back while the game is suspended, which makes the measured gap negative. Adding time to the offer label would be wrong, so a gap that is not positive is ignored and the countdown continues from where it stood. A clock moved forward shortens the label too much, but that affects only the display and lasts until the next activeTip.

If the offer ends during the absence, the result must not go below zero. With 10 minutes left and 15 minutes away, the subtraction gives minus 5 minutes, and I clamp it to zero. The label then reads (00:00:00) until Update takes its next step and ends the countdown the usual way. Keeping a single ending is worth that brief moment, because a second copy of the hiding code could drift from the first.

Both the first calculation and the resume need the same split of a TimeSpan, including the use of TotalHours so that whole days stay in hh. I move it into one small method, setTime, along with the comment that explains it, and DaoJiShi gets the same three values as before. Calling timeText straight after the resume matters for the day labels too: 49 hours left shows the 3-day label, and after 2 hours away hh is 47, which gives the 2-day label without waiting for a tick. The split drops fractions, so a resume can show up to one second less than the exact value, which is harmless here. The comment at the top of the class also needs a sentence on the new behaviour.

Tests should send true and then false with a known gap and check the three numbers and the label. They should also cover a lone false at startup, a gap longer than the time left, a clock moved backwards, and a resume with no countdown running, where nothing should change.

@@ -2,7 +2,8 @@
  * Shows a button with a countdown that ends 72 hours after the time in enterGameTimeStr. Clicking
  * it sets activeType to 2 and opens AllActivityBoard. OnEnable hides the button, and it stays
  * hidden until activeTip finds time left. DaoJiShi splits the remaining time into hours, minutes
- * and seconds, Update counts these down and timeText formats them.
+ * and seconds, Update counts these down and timeText formats them. Time the app spends in the
+ * background is taken off the countdown when it resumes.
  */
 using System;
 using LitJson;
@@ -23,6 +24,8 @@
     private int ss;
     private bool timeStart = false;
     private float elapsedAskTime_ = 0f;
+    private bool paused = false;
+    private DateTime pauseTime;
 
 
     void OnEnable()
@@ -60,11 +63,7 @@
         if (daoqi > serverCurrentTime)
         {
             TimeSpan time = daoqi - serverCurrentTime;
-            // TotalHours keeps whole days as hours, so a span of 2 days 5 h 3 min gives hh 53 and
-            // mm 3.
-            hh = (int)time.TotalHours;
-            mm = time.Minutes;
-            ss = time.Seconds;
+            setTime(time);
 
             timeStart = true;
             timeText();
@@ -130,6 +129,38 @@
     }
 
 
+    void setTime(TimeSpan time)
+    {
+        // TotalHours keeps whole days as hours, so a span of 2 days 5 h 3 min gives hh 53 and
+        // mm 3.
+        hh = (int)time.TotalHours;
+        mm = time.Minutes;
+        ss = time.Seconds;
+    }
+
+    // Unity also sends false once when the object starts up, so only a false that follows a true
+    // counts as a return from the background.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            pauseTime = DateTime.UtcNow;
+        }
+        else if (paused && timeStart)
+        {
+            TimeSpan away = DateTime.UtcNow - pauseTime;
+            // The gap is negative if the device clock was set back; the countdown then stays put.
+            if (away > TimeSpan.Zero)
+            {
+                TimeSpan left = new TimeSpan(hh, mm, ss) - away;
+                // At zero, Update ends the countdown on its next step.
+                setTime(left > TimeSpan.Zero ? left : TimeSpan.Zero);
+                timeText();
+            }
+        }
+        paused = pauseStatus;
+    }
+
     void timeText()
     {
         // More than 48 hours shows a fixed 3-day label and more than 24 hours a 2-day label.
